The bunker's protection window can show things that are not true when it opens. If the building has no protection buff data, the rate, duration and cost still show whatever an earlier bunker left there, so a player reads another bunker's offer as this one's. If the protection buff has passed its expiration time but is still returned, the remaining time appears as a zero or negative span. Figures that do not apply to the opened bunker, and a remaining time that has run out, should not be visible. Bunkers with valid data and the saving window's cooldown must look as they do today.

The file's opening comment says that texts show the state at the moment of the display call. The protection window breaks that promise in two ways. When the lookup of ProtectionRateBuffData gives null, the block that fills the texts is skipped, and the comment above it admits that the rate, duration and cost keep what they showed before. When a buff is found, the remaining time is shown purely because activeBuff is not null, whatever its ExpirationTime says. Both have the same cause: a text stays visible without anyone checking that it has a current value to show.

The first case matters because the text fields belong to the manager, while the building changes with each call. Say a player opens a bunker whose texts come out as "20%" for the rate and "10" for the cost, then opens a bunker whose building name has no buff data. Under the present lines nothing touches the texts on the second call, so "20%" and "10" are still on screen and look like the second bunker's terms. With the new lines the second call deactivates all three text objects, and opening the first bunker again reactivates and refills them.

The second case is about time. Suppose the buff's ExpirationTime is 12:00 and the time source says 12:05. The present lines activate ProtectionRemainingText and hand a span of minus five minutes to the time formatter, and whatever it makes of that lands in front of the player. At exactly 12:00 the span is zero and the text is still active. Under the new lines both spans hide the text. At 11:30 the span is thirty minutes, and it is shown through the same formatter call as now.

Whether a finished buff can still be returned depends on when the timer is removed, which probably happens in a separate update step and still has to be checked. I don't want the window to rely on that timing. The saving window already refuses to, since it hides CooldownText for a zero or negative span. The protection timer deserves the same rule, so I move that rule into one small private method and let both windows go through it. Repeating the comparison in the second window would also work, but the two windows have already drifted apart on exactly this point, and a shared method keeps them together.

For missing buff data I considered writing empty strings or zeros. A zero rate or a zero cost reads as a real offer, and a free one at that, so it would swap one false statement for another. Empty strings would be honest, but hiding the object is what this class already does when a time has nothing to show. I also leave the window itself opening as before, because OpenUI has run by then and a missing data component is no reason to refuse the player the window.

The visibility of the three texts has to be set on every call, outside the null check. If I only deactivated them when the data is missing, the next bunker with proper data would fill texts that stay invisible. Setting them from one boolean covers both directions. For the timer, the span starts at zero and is replaced only if a buff exists, so no buff and an expired buff end in the same hidden state.

Nothing changes for callers. HomeStatusIndicator still passes a structure id to DisplaySavingUI and DisplayProtectionUI, and both signatures stay. The existing site test expects "20%", "10" and an inactive remaining text when no protection runs, and all of that still holds. For the cooldown, the comparison, the visibility and the formatting are the same as before, only reached through the shared method. The opening comment should also state the hiding rule, since it now covers both windows.

Tests should pin down a bunker without buff data opened after one with it, checking that all three texts are inactive, and then the first one reopened, checking that they are active with their values. For the timer, three moments are enough: before expiration, exactly at it and after it, with the text active only in the first. A cooldown check at the same boundary would guard the shared rule from the saving side.

@@ -3,7 +3,8 @@
  * bunker record, the static data of the building and the current time. OpenUI and CloseUI work as
  * a pair. Each opening raises the world input block count by one and subscribes CloseUI to the
  * enter-UI callback. Each closing undoes both exactly once, and openUIObject records whether there
- * is anything to undo. Texts show the state at the moment of the display call.
+ * is anything to undo. Texts show the state at the moment of the display call. A text that has
+ * nothing to show at that moment is hidden, so it never keeps a value from an earlier call.
  */
 using System;
 using Obbenor.Game.Core;
@@ -92,13 +93,7 @@
                 }
             }
 
-            // A zero or negative span hides the text, so an elapsed cooldown never shows as a
-            // negative time.
-            CooldownText.gameObject.SetActive(cooldownLeft > TimeSpan.Zero);
-            if (cooldownLeft > TimeSpan.Zero)
-            {
-                CooldownText.text = UiUtil.GetTimeStringWithStringBuilder(cooldownLeft);
-            }
+            DisplayTimeLeft(CooldownText, cooldownLeft);
         }
 
         public void DisplayProtectionUI(string buildingId)
@@ -107,8 +102,13 @@
 
             string buildingName = userDataManager.GetBuildingNameFromId(buildingId, true, userData);
             ProtectionRateBuffData buffData = staticData.GetFirstDataComponent<ProtectionRateBuffData>(buildingName, false);
-            // Without buff data, the rate, duration and cost texts keep what they showed before.
-            if (buffData != null)
+            // Without buff data, the rate, duration and cost texts are hidden, as they may still
+            // hold the values of another bunker. Set on every call, so they also come back.
+            bool hasBuffData = buffData != null;
+            ProtectionRateText.gameObject.SetActive(hasBuffData);
+            ProtectionDurationText.gameObject.SetActive(hasBuffData);
+            ProtectionCostText.gameObject.SetActive(hasBuffData);
+            if (hasBuffData)
             {
                 ProtectionRateText.text = string.Format(RateFormat, buffData.ProtectionEffectRatePct);
                 ProtectionDurationText.text = UiUtil.GetTimeStringWithStringBuilder(buffData.GetProtectionDurationTime());
@@ -118,11 +118,14 @@
             // The running buff is found by the protection buff name together with this building's
             // id, so each bunker has its own timer.
             TimerEvent activeBuff = buffEffectManager.GetBuffEffect(userData, ProtectionRateBuffData.BuffName, buildingId);
-            ProtectionRemainingText.gameObject.SetActive(activeBuff != null);
+            // Stays zero, and so hidden, when no buff is found. A buff past its expiration time
+            // gives a zero or negative span and is hidden as well.
+            TimeSpan protectionLeft = TimeSpan.Zero;
             if (activeBuff != null)
             {
-                ProtectionRemainingText.text = UiUtil.GetTimeStringWithStringBuilder(activeBuff.ExpirationTime - timeSource.GetTime());
+                protectionLeft = activeBuff.ExpirationTime - timeSource.GetTime();
             }
+            DisplayTimeLeft(ProtectionRemainingText, protectionLeft);
         }
 
         /// <summary>
@@ -141,6 +144,20 @@
             homeSiteUiManager.OnEnterUICallback -= CloseUI;
             openUIObject.SetActive(false);
             openUIObject = null;
+        }
+
+        /// <summary>
+        /// A zero or negative span hides the text, so a time that has run out never shows as a
+        /// negative one.
+        /// </summary>
+        private static void DisplayTimeLeft(Text timeText, TimeSpan timeLeft)
+        {
+            bool hasTimeLeft = timeLeft > TimeSpan.Zero;
+            timeText.gameObject.SetActive(hasTimeLeft);
+            if (hasTimeLeft)
+            {
+                timeText.text = UiUtil.GetTimeStringWithStringBuilder(timeLeft);
+            }
         }
 
         /// <summary>
